The test does not fully check what a Take leaves behind. The helper target reports every requested byte as written, even when the slice runs past the end of the array it gets. The free receive window and indexing after the takes are never checked.

The test's `Target` stands in for an `INetBuffer` that receives bytes from `Take(INetBuffer, int)`. Its `WriteFrom(byte[], int, int)` does `Bytes.AddRange(array.Skip(startIndex).Take(count))` and returns `count` unconditionally. If `Take` handed it a start index or count that reached past the array, LINQ would quietly yield fewer bytes and the helper would still claim the full count. A wrong slice would then show up only in the later string comparison, and a zero-length slice would show up there only as an empty string. The helper should refuse any slice that does not lie inside the array, so an off-by-one in `Take` fails loudly at the point it happens.

I keep the LINQ copy and put a range check in front of it that throws `ArgumentOutOfRangeException`. I do not clamp the count, because clamping would hide the same mistake the check is meant to expose. I also update the doc comment on `Target` so it says the method rejects such slices. A correct `Take` passes a slice of its own 16-byte array with count 1, which stays well inside the bounds and passes the check.

After the takes, the test checks `ToArray()` and the receive offset but never the free window or indexing. Earlier, `Reset(3)` gives offset 3 and count 13, so the window after the kept bytes is 16 minus what is kept. After the two takes, two bytes remain at the front, so the offset is 2 and the count should be 14. Today a `Take` that moved the offset but forgot to widen the window would pass. I also check that indexing restarts at the new front.

For example, after `Take(taken, 0, 2)` the buffer holds "hij", so `Count` is 3 and `buffer[0]` is 'h'. After `Take(target, 1)` it holds "ij", so `Count` is 2, `buffer[1]` is 'j', and `wire.Args.Count` is 14. I fix the comment about the offset so it also states the 14 free bytes.

@@ -49,14 +49,20 @@
             buffer.Take(taken, 0, 2);
             Assert.Equal("fg", Encoding.ASCII.GetString(taken));
             Assert.Equal("hij", Encoding.ASCII.GetString(buffer.ToArray()));
+            // Indexing now counts from the new front, so index 0 is 'h'.
+            Assert.Equal(3u, buffer.Count);
+            Assert.Equal((byte)'h', buffer[0]);
 
             var target = new Target();
             buffer.Take(target, 1);
             Assert.Equal("h", Encoding.ASCII.GetString(target.Bytes.ToArray()));
             Assert.Equal("ij", Encoding.ASCII.GetString(buffer.ToArray()));
+            Assert.Equal(2u, buffer.Count);
+            Assert.Equal((byte)'j', buffer[1]);
             // After the takes, the two remaining bytes sit at the start, so the receive offset is
-            // 2.
+            // 2 and 16 - 2 = 14 bytes are free.
             Assert.Equal(2, wire.Args.Offset);
+            Assert.Equal(14, wire.Args.Count);
 
             // Reset(0) drops everything and gives back the full 16-byte window.
             buffer.Reset(0);
@@ -75,8 +81,16 @@
             /// <summary>
             /// Only WriteFrom(byte[], int, int) and enumeration work; every other member throws
             /// NotSupportedException, so a Take that reached one of them would fail the test.
+            /// WriteFrom rejects a slice that does not lie inside the array, so a Take that passed
+            /// a wrong range fails instead of silently writing fewer bytes.
             /// </summary>
-            public int WriteFrom(byte[] array, int startIndex, int count) { Bytes.AddRange(array.Skip(startIndex).Take(count)); return count; }
+            public int WriteFrom(byte[] array, int startIndex, int count)
+            {
+                if (startIndex < 0 || count < 0 || startIndex + count > array.Length)
+                    throw new ArgumentOutOfRangeException(nameof(count));
+                Bytes.AddRange(array.Skip(startIndex).Take(count));
+                return count;
+            }
             public uint Capacity => throw new NotSupportedException();
             public uint Count => throw new NotSupportedException();
             public int CopyTo(int srcIndex, byte[] array, int dstIndex, int count) => throw new NotSupportedException();
